The browse status radio list always offers every status, even on a page where some of them make no sense. A page should be able to say which statuses to leave out when it fills the list. All must always stay available and remain the default, since it means no status filter. On a shortened list the selected status must still produce the right kind of filter, ingested or current, and a page must be able to find where All or any other status sits. Pages that ask for the full list must see exactly what they see today.

SetupBrowseStatusRBL clears the list and walks every value of BrowseEventArgs.BrowseStatus, adding one item per value. Nothing lets a page narrow that down. A page with no use for one status either shows it anyway or removes the item by hand afterwards, and removing it by hand is a trap because of what the rest of the code assumes about positions.

Two spots depend on All sitting at index 5. The setup ends by assigning SelectedIndex from GetALLIndex, which simply returns 5. AlterCriteriaForRBL then decides between an ingested status filter and a current one by asking whether SelectedIndex is greater than that same 5. Both hold only while the list contains all six values from 0 to 5, in ascending order.

Suppose a page hides one status below All. Six items remain, with All at index 4 and IngestedWaitingReview at index 5. Under the present lines, assigning 5 would preselect IngestedWaitingReview instead of All. If the user then picked IngestedWaitingReview, the comparison would be 5 > 5, which is false, so the criteria would receive ItemStatus "3" instead of IngestedItemStatus "3". That is a quiet error: the search runs and returns the wrong items. Hiding statuses is therefore not just a matter of skipping them in the loop.

The information needed to avoid this is already in each item. Its value holds the browse number and the item status, so IngestedWaitingReview is "8 3" and All is "5 5". The browse number says directly whether a status lies above All, whatever its neighbours are. I compare GetBrowseStatus(rblStatus) with BrowseStatus.All instead of comparing positions. In the example above that is 8 > 5, so IngestedItemStatus "3" is added. On the full list the answer matches today's: index 6 goes with 8, and indexes 0 to 4 go with values below All.

For the option itself I add an overload of SetupBrowseStatusRBL that takes the statuses to hide as a params array, and the existing one-argument method calls it with an empty array. Pages call the one-argument form today, and C# prefers that form over the expanded params form, so those calls bind as before and fill the same items in the same order. Keeping the old signature also avoids disturbing anything already compiled against it.

I considered taking the statuses to show instead of those to hide. A list of statuses to show reads well for a very short list, but a status later added to the enum would be missing from those pages until somebody remembered to name it. The present loop picks up new values by itself, and hiding by name preserves that. It also keeps each call short when a page objects to only one or two entries.

All needs a rule of its own. It is the default selection and the one item that adds no status filter, and the readers split the selected value, so a list without it would have no sensible starting point. I keep All even if a caller names it among the hidden ones. Throwing an exception would be stricter, but the outcome here is harmless and predictable, and the comment on the overload states it. The check lives in a small private helper, so the loop body stays readable.

GetALLIndex() has to keep returning 5, because pages assign it to SelectedIndex to reset their lists and those lists are full. I give it an overload that takes the list and finds the real position, and the setup uses that one to choose the default. On a full list it finds "5 5" at index 5, so the preselected item is unchanged. With one status below All hidden it gives 4. A page that adopts a shortened list has to move its own reset to the overload, and the comment above the old method says so.

Other positions shift for the same reason, so I make the lookup general: GetStatusIndex takes a list and a status, and the All overload is one use of it. It returns -1 for a status the list does not offer. Setting SelectedIndex to -1 clears the selection, and the readers need a selection, so the comment warns callers to check the result first. I prefer that to falling back silently to All, because a page asking for a particular status should learn that it is absent.

The lookup only works if it builds exactly the same value string as the setup. The format call with two numbers currently sits inside the loop, and repeating it in the lookup would invite the two to drift apart. I move it into GetListItemValue, used from both places. The resulting strings do not change, so whatever reads or posts them back gets the same text.

The comments need care too. The one in the loop ties index 5 to GetALLIndex, which is now true only with nothing hidden, and the one in AlterCriteriaForRBL explains the ingested case by index 6. Both should describe values and say when positions can be trusted. The note at the top of the file should also mention that a list may be shortened and that All always stays.

A test should fill a list the old way and check seven items, All selected at index 5, and the same values as now. It should then hide one status below All and check six items, All selected at index 4, and IngestedWaitingReview producing IngestedItemStatus "3". Hiding IngestedWaitingReview should leave All at 5 and make GetStatusIndex return -1 for it. Naming All as hidden should still give the full list. Finally, selecting a status below All on a shortened list should yield an ItemStatus criterion, and selecting All should add none.

@@ -3,6 +3,8 @@
  * The browse number is the BrowseStatus value, and the item status is the same number, or for
  * values above All (5) that value minus 5. IngestedWaitingReview (8) therefore gives "8 3", and
  * All gives "5 5". The readers split the selected value on the space, so a selection is required.
+ * A page may hide statuses it has no use for, which moves the items behind them. Code that may
+ * meet such a list finds an item by its value, not by a fixed position. All is always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
 {
     public static void SetupBrowseStatusRBL(RadioButtonList rblStatus)
     {
+        WebHelper.SetupBrowseStatusRBL(rblStatus, new BrowseEventArgs.BrowseStatus[0]);
+    }
+
+    // Fills the list without the hidden statuses, for a page that has no use for some of them.
+    // All is offered even when it is named here: it is the default selection, and the only item
+    // that stands for no status filter.
+    public static void SetupBrowseStatusRBL(RadioButtonList rblStatus, params BrowseEventArgs.BrowseStatus[] hiddenStatuses)
+    {
         rblStatus.Items.Clear();
-        // Enum.GetValues returns the values in ascending order (0,1,2,3,4,5,8), so All lands at
-        // index 5 and IngestedWaitingReview at index 6, which GetALLIndex relies on.
+        // Enum.GetValues returns the values in ascending order (0,1,2,3,4,5,8). With nothing hidden
+        // All lands at index 5 and IngestedWaitingReview at index 6, which GetALLIndex() relies on.
+        // Each hidden status moves the items behind it up by one.
         foreach (BrowseEventArgs.BrowseStatus s in Enum.GetValues(typeof(BrowseEventArgs.BrowseStatus)))
         {
-            string sValue = string.Format("{0} {1}", (int)s, WebHelper.GetStatusValue(s));
+            if (WebHelper.IsHiddenStatus(s, hiddenStatuses)) continue;
+
+            string sValue = WebHelper.GetListItemValue(s);
             rblStatus.Items.Add(new ListItem(BrowseEventArgs.StatusFilterText(s), sValue));
         }
-        rblStatus.SelectedIndex = WebHelper.GetALLIndex();
+        rblStatus.SelectedIndex = WebHelper.GetALLIndex(rblStatus);
+    }
+
+    private static bool IsHiddenStatus(BrowseEventArgs.BrowseStatus s, BrowseEventArgs.BrowseStatus[] hiddenStatuses)
+    {
+        return s != BrowseEventArgs.BrowseStatus.All && Array.IndexOf(hiddenStatuses, s) >= 0;
     }
 
     public static EItemStatus GetItemStatus(RadioButtonList rblStatus)
@@ -55,6 +73,12 @@
     public static string GetStatusValue(RadioButtonList rblStatus)
     {
         return WebHelper.GetStatusValue((BrowseEventArgs.BrowseStatus)Convert.ToInt32(WebHelper.GetBrowseStatusFromValue(rblStatus)));
+    }
+
+    // The packed "browse item-status" value that the list item of this status carries.
+    public static string GetListItemValue(BrowseEventArgs.BrowseStatus s)
+    {
+        return string.Format("{0} {1}", (int)s, WebHelper.GetStatusValue(s));
     }
 
     public static string GetStatusValue(BrowseEventArgs.BrowseStatus s)
@@ -89,9 +113,11 @@
         int itemStatus = Convert.ToInt32(GetItemStatusFromValue(rblStatus));
         if (!bIsALLListItem)
         {
-            // Items after All are ingested statuses, so selecting "Originally Waiting Review"
-            // (index 6) adds IngestedItemStatus "3". Selecting All adds no status filter at all.
-            if (rblStatus.SelectedIndex > GetALLIndex())
+            // Browse statuses above All are ingested statuses, so selecting "Originally Waiting
+            // Review" (value "8 3") adds IngestedItemStatus "3". The browse status decides this and
+            // not the position, which shifts when statuses are hidden. Selecting All adds no
+            // status filter at all.
+            if (WebHelper.GetBrowseStatus(rblStatus) > BrowseEventArgs.BrowseStatus.All)
             {
                 criteriaList.Add(new ItemDetailCriteria(EItemDetailField.IngestedItemStatus, itemStatus.ToString(), EFieldOrder.NoOrder));
             }
@@ -101,6 +127,23 @@
             }
         }
     }
+
+    // The position of a status in this list, or -1 when the list does not offer it. Setting
+    // SelectedIndex to -1 clears the selection, which the readers need, so check the result first.
+    public static int GetStatusIndex(RadioButtonList rblStatus, BrowseEventArgs.BrowseStatus s)
+    {
+        ListItem item = rblStatus.Items.FindByValue(WebHelper.GetListItemValue(s));
+        return item == null ? -1 : rblStatus.Items.IndexOf(item);
+    }
+
+    // The position of All in this list, whether or not statuses are hidden from it.
+    public static int GetALLIndex(RadioButtonList rblStatus)
+    {
+        return WebHelper.GetStatusIndex(rblStatus, BrowseEventArgs.BrowseStatus.All);
+    }
+
+    // The position of All in a list filled with nothing hidden. For a list that hides statuses,
+    // use the overload that takes the list.
     public static int GetALLIndex()
     {
         return 5;
